An opponent team can only be filled in one go. Copying one team into another that already holds one of the same keys throws ArgumentException, possibly after some characters have already gone in, and any smaller change means reaching into the raw map. We want a team that is already loaded to be refreshed from another team, either keeping or dropping opponents the other team lacks, and single opponents to be looked up, replaced or taken out by key. Refreshed characters must be independent copies. The existing copy behaviour and the map accessors must stay as they are for current callers.

OpponentTeam is a thin wrapper around opponentMap, a dictionary from an int key to a CharacterLite. Apart from serialize and the two deserialize overloads, which write the map to a stream and refill it from one, the only ways to work on its contents from outside are getOpponentMap, which hands out the live dictionary, setOpponentMap, which swaps in another one, and copyFrom, which adds copies of another team's characters. None of these expresses the ordinary wish to change part of a team that is already loaded.

The closest candidate is copyFrom, and it is unsuitable for a reason its own comment states: it does not clear the map first, and it uses Add. As soon as the receiving team holds one of the source keys, Add throws ArgumentException. The loop copies and adds one character at a time, so whatever was added before the clash stays behind. The result is neither the old team nor the new one.

Take a receiving team with keys 1 and 2 and a source with keys 3 and 2, enumerated in that order. Under the present lines, copyFrom adds a copy for key 3, then throws on key 2. The receiver ends up with 1, 2 and 3, where 2 is still the old character. If the source yields 2 first, the exception comes at once and nothing is added. What remains therefore depends on enumeration order, which is a poor basis for any recovery by the caller.

I could make copyFrom overwrite instead, by assigning through the indexer. That would turn an exception into a silent replacement for everyone who calls it today, and the comment documents the exception deliberately. OpponentRequest creates a fresh OpponentTeam and calls copyFrom on it for each entry, so it never meets the clash and needs nothing different. I prefer to leave copyFrom with its contract and give refreshing its own method, updateFrom, with a pointer from the copyFrom comment so that the choice is easy to find.

With updateFrom the same example has a definite answer. When removeMissing is false, the receiver ends with 1 untouched and fresh copies under 2 and 3. When it is true, key 1 is dropped and only the copies under 2 and 3 remain. Both wishes are plausible for a team, a partial update and a full synchronisation, and they differ only in what happens to leftover keys, so one flag covers them without two nearly identical methods.

The order of work inside updateFrom matters. I build all copies in a separate dictionary before touching opponentMap, so if copying a character throws, or the source is null, the receiving team is exactly as it was. This also settles an aliasing case that the accessors make possible: setOpponentMap can give two teams the same dictionary, and a team can be passed to itself. Writing to a dictionary while enumerating it is unsafe, but here the final loop enumerates the separate copies. For the same reason the keys to drop are gathered in a list first and removed afterwards.

Characters are always copied into a new CharacterLite rather than into the one already stored under the key. Reusing the stored instance looks cheaper, but copyFrom in this very class shows that a copy method need not reset its target, and I would have to check whether CharacterLite behaves better. A new instance avoids the question. The consequence is that someone holding a reference to the replaced character keeps the old object, so callers should fetch it again after a refresh.

The create-then-copy step already exists in copyFrom, and both new write paths need it. I put it in a private static copyCharacter next to NewInstance and let copyFrom call it too. That leaves copyFrom with the same sequence per entry: make a CharacterLite, copy into it, then Add. The exception and the partially filled state on a clash remain what they are. I do not gather all the copies up front there, because that would alter what is left behind when a character copy fails midway.

For single entries I add hasOpponent, getOpponent, updateOpponent and removeOpponent. getOpponent returns null for an unknown key instead of throwing, and it returns the stored instance, in line with getOpponentMap exposing live objects. Since the raw map could in principle contain a null value, hasOpponent is the way to tell an empty entry from a missing key. updateOpponent stores a copy, so later changes to the passed character do not leak into the team, and removeOpponent reports whether there was anything to remove.

Only the map takes part in a refresh. copyFrom does not pass anything on to the base class either, so updateFrom leaves the inherited state of the team alone and says so in its comment. No field is added, and the entries keep the same key and character types, so I see no effect on what is written to a stream beyond the changed contents themselves. The class comment gains a sentence about keyed access, and the field gets a remark that the map is shared with callers, since that sharing is what drives the aliasing care.

Tests should pin both results of the 1, 2 against 3, 2 example, and that the refreshed characters are different instances from those in the source. A team refreshed from itself must keep its keys with either flag value, and an empty source with removeMissing set must leave an empty team. Another case should confirm that copyFrom still throws ArgumentException on a shared key. For the keyed methods, an unknown key should give false from hasOpponent and removeOpponent and null from getOpponent, and updateOpponent should work for both a new and an occupied key.

@@ -1,7 +1,8 @@
 /*
  * Holds a keyed set of CharacterLite entries. After the base class fields it writes an Int32 count
  * followed by key and character pairs, and both deserialize overloads read them back in the same
- * order.
+ * order. Single entries can be read, replaced or removed by key, and updateFrom refreshes a
+ * loaded team from another one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	[Serializable]
 	public class OpponentTeam : AbstractContent
 	{
+		// Handed out and replaced as is by the accessors, so two teams may share one map.
 		private Dictionary<int, CharacterLite> opponentMap = new Dictionary<int, CharacterLite> ();
 
 		public OpponentTeam ()
@@ -23,6 +25,33 @@
 		}
 		public void setOpponentMap (Dictionary<int, CharacterLite> value){
 			this.opponentMap = value;
+		}
+
+		public bool hasOpponent (int key){
+			return this.opponentMap.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Returns the stored character itself, or null when the key is not in the team.
+		/// </summary>
+		public CharacterLite getOpponent (int key){
+			CharacterLite character;
+			this.opponentMap.TryGetValue(key, out character);
+			return character;
+		}
+
+		/// <summary>
+		/// Stores a copy of the character under the key, replacing any character already there.
+		/// </summary>
+		public void updateOpponent (int key, CharacterLite character){
+			this.opponentMap[key] = copyCharacter(character);
+		}
+
+		/// <summary>
+		/// Returns false when the key is not in the team.
+		/// </summary>
+		public bool removeOpponent (int key){
+			return this.opponentMap.Remove(key);
 		}
 
 
@@ -78,6 +107,14 @@
 			return new OpponentTeam();
 		}
 
+		// Always copies into a new instance, never into a character that is already in use.
+		private static CharacterLite copyCharacter (CharacterLite source)
+		{
+			CharacterLite copy = new CharacterLite();
+			copy.copyFrom(source);
+			return copy;
+		}
+
 		/// <summary>
 		/// Always returns an empty string; the map is not included.
 		/// </summary>
@@ -91,7 +128,7 @@
 		/// <summary>
 		/// Unlike deserialize, this does not clear the map first, so copying into a team that
 		/// already holds one of the source keys makes Add throw ArgumentException. Each character
-		/// is copied into a new CharacterLite.
+		/// is copied into a new CharacterLite. Use updateFrom to refresh a team that has entries.
 		/// </summary>
 		public override void copyFrom (IContent copyTarget)
 		{
@@ -99,10 +136,35 @@
 				OpponentTeam newCopyTarget = (OpponentTeam)copyTarget;
 				Dictionary<int, CharacterLite> newOpponentMap = newCopyTarget.getOpponentMap ();
 				foreach (KeyValuePair<int, CharacterLite> pair in newOpponentMap) {
-					CharacterLite validPair = new CharacterLite();
-					validPair.copyFrom(pair.Value);
-					this.opponentMap.Add(pair.Key, validPair);
+					this.opponentMap.Add(pair.Key, copyCharacter(pair.Value));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces or adds a copy of every character in source. With removeMissing set, keys that
+		/// source lacks are dropped. Only the map is updated, not the base class fields.
+		/// </summary>
+		public void updateFrom (OpponentTeam source, bool removeMissing)
+		{
+			// Copied up front, so a failed copy leaves this team as it was.
+			Dictionary<int, CharacterLite> copies = new Dictionary<int, CharacterLite> ();
+			foreach (KeyValuePair<int, CharacterLite> pair in source.getOpponentMap ()) {
+				copies.Add(pair.Key, copyCharacter(pair.Value));
+			}
+			if (removeMissing) {
+				List<int> missingKeys = new List<int> ();
+				foreach (int key in this.opponentMap.Keys) {
+					if (!copies.ContainsKey(key)) {
+						missingKeys.Add(key);
+					}
+				}
+				foreach (int key in missingKeys) {
+					this.opponentMap.Remove(key);
+				}
+			}
+			foreach (KeyValuePair<int, CharacterLite> pair in copies) {
+				this.opponentMap[pair.Key] = pair.Value;
 			}
 		}
 
